The blank-line credits test only uses text that ends in a newline, so nothing would notice if the page always added an empty line at the end. Cover credits text without a final newline too, so that its last name stays the last line shown.

The present case puts "Credits_Design,\n\n,And you\n" in place of the credits file and expects four lines: the yellow heading, an empty white line, "And you", and one more empty white line from the newline that ends the text. That last empty line is only checked in the direction where it should appear. If the page tacked an empty line onto every file, whatever its ending, this case would still pass.

The missing half is the same kind of text without the closing newline. For "Credits_Design,\n,And you" I expect exactly the yellow "Design" heading followed by the white "And you", with nothing after it. Comparing the whole text matters here: a check on how it starts would let a stray empty line through. I also leave out the blank line in the middle, so the new case has no empty body line at all and any that shows up is wrong.

Both cases need the same steps: set the private myTextFile field by reflection, call ResetPosition, then let 30 frames pass. Copying that reflection would leave two places to mend if the field is ever renamed, so I move it into a small ShowCredits helper that takes the text. Opening the credits page stays in each test, because the helper relies on it being open already. A parameterised test would also work, but the long coloured strings are easier to read in a test whose name says what it pins down.

The existing case keeps its input, its wait and its expected text, so it checks what it does now. I infer the new expected text from the format the existing case already pins, where each shown line starts with a newline and its own colour tag. The page itself probably needs no change, but the new case still has to be run to confirm that.

@@ -34,6 +34,15 @@
 
     float CreditsY => CreditsManager.instance.creditsText.transform.localPosition.y;
 
+    // On the open credits page: the given text in place of the credits file, from the start.
+    void ShowCredits(string file)
+    {
+        typeof(CreditsManager).GetField("myTextFile", BindingFlags.NonPublic | BindingFlags.Instance)
+            .SetValue(CreditsManager.instance, new TextAsset(file));
+        CreditsManager.instance.ResetPosition();
+        Play("", Engine.frame + 30);
+    }
+
     [Fact]
     public void CreditsOpenFromOptionsScrollAndARestartsThem()
     {
@@ -55,12 +64,19 @@
     {
         ToMainMenu();
         OpenOptionsEntry(true);
-        typeof(CreditsManager).GetField("myTextFile", BindingFlags.NonPublic | BindingFlags.Instance)
-            .SetValue(CreditsManager.instance, new TextAsset("Credits_Design,\n\n,And you\n"));
-        CreditsManager.instance.ResetPosition();
-        Play("", Engine.frame + 30);
+        ShowCredits("Credits_Design,\n\n,And you\n");
         Assert.Equal("\n<color=#FFD040>Design</color>\n<color=#FFFFFF></color>\n<color=#FFFFFF>And you</color>\n<color=#FFFFFF></color>",
             CreditsManager.instance.creditsText.text);
+    }
+
+    // Without a newline at the end of the file, no empty line follows the last one.
+    [Fact]
+    public void CreditsWithoutAFinalNewlineEndOnTheirLastLine()
+    {
+        ToMainMenu();
+        OpenOptionsEntry(true);
+        ShowCredits("Credits_Design,\n,And you");
+        Assert.Equal("\n<color=#FFD040>Design</color>\n<color=#FFFFFF>And you</color>", CreditsManager.instance.creditsText.text);
     }
 
     [Fact]
